Marking progress on a selection silently takes elements away from whatever progress number they already belong to, and unmarking zeroes every selected element regardless of the number entered. The user learns only afterwards, from a bare total, that earlier valuations were disturbed, and not which ones. The form should say how the current selection is spread over progress numbers and let the user choose, for both marking and unmarking, whether elements in another progress are included, as today and by default, or left alone. Prompt, undo name and report should reflect that choice, with the report breaking down affected and kept elements by number.

The command writes one integer per element, and that integer decides which progress an element is valued under. The loop compares the current value with the target, skips equal ones, and writes everything else. When marking, an element that already holds a different positive number is counted in cambiados and then overwritten like any other. Nothing asks the user first, and the form's note gives only the number of selected elements.

Unmarking is blunter still. The target is 0 for every element, and the number typed in the UU field plays no part in the decision. A user who sets UU to 3 and chooses to unmark probably expects to clear progress 3, yet a window selection that also catches elements of progress 1 and 2 clears those as well. The report then says how many elements lost their mark and nothing about where they came from.

This matters because the numbers are tied to valuations that may already have left the model. The closing report text itself warns that totals only square with previous valuations if new elements carry a number higher than the last exported progress. An accidental reassignment breaks exactly that, and the present total of reassigned elements does not say which earlier progress to check.

Take four selected elements holding 0, 1, 2 and 3, with UU set to 3 and the marking action. Under the present lines the last one is skipped, the other three are written, marcados ends at 3 and cambiados at 2. The note reads that 2 elements were in another progress and were reassigned to "3". The user cannot tell that progress 1 and progress 2 each lost one element.

With the same four elements under the new lines and the default choice, the writes are identical and marcados is still 3, but the note ends with "N° 1 (1), N° 2 (1)". With the keeping choice, only the element at 0 is written, marcados is 1, and a separate note says that 2 elements were kept in their current progress, with the same breakdown.

Unmarking the same four with UU at 3 currently resets the elements at 1, 2 and 3 and reports 3. With the keeping choice only the element at 3 is reset, marcados is 1, and the elements at 1 and 2 are listed as kept. With the default choice all three are still reset, and the report now lists the three numbers they were taken from.

I want one choice serving both actions rather than a third entry in the action list. A third entry such as unmarking only the given number would solve half the problem and leave marking as it is, and a fourth would be needed for the other half. The question is the same in both cases: what happens to an element whose number is positive and different from n. A single condition, actual > 0 && actual != n, answers it whichever action runs.

The default has to be inclusion. That is what the command does today, and people who deliberately move elements from one progress to another rely on it. Index 0 of the new option therefore means include, and the choice to keep is something the user makes on purpose. The option uses the same call shape as the existing action option, so I assume nothing new about the form class.

I considered a confirmation dialog after the selection instead. It would interrupt every run that touches a marked element, including intended reassignments, and it would need another dialog whose behaviour I would have to settle. Putting the spread of the selection in the note that the form already shows gives the information before the decision, and the choice sits on the same screen.

That note is built before the transaction opens, so the parameter may not exist yet in a document where the command has never run. The reader used for it therefore treats a missing parameter as 0, which reads as having no progress, and it also folds negative values into 0 so that the list never shows a meaningless number. The loop keeps its own reading, since there it also needs the parameter in order to write.

When nothing is selected beforehand, the elements are picked after the form closes, so there is no spread to show at that point. The choice still applies to what is picked. I do consider narrowing the pick filter so that elements of another progress cannot be clicked, but a refused click explains nothing, whereas accepting it and listing the element as kept does. The unmarking prompt names the number when only that progress is being cleared, so the user knows which elements matter.

For counting, cambiados gives way to a sorted count of elements per number, because the total can always be derived from it and a second counter could drift. Another count holds the kept elements. Sorting by number makes the report read in progress order. The reassignment note keeps its wording up to the breakdown, and unmarking gains a note of its own. If everything is kept, the command still finishes and says 0 elements changed, with the note explaining why.

The undo name follows the same rule: a plain removal keeps its current label, and a removal limited to one progress carries the number. One point deserves care by the user: UU is at least 1 after rounding, so keeping while unmarking always refers to some real progress, and leaving the field unattended means whatever it holds. The prompt, the undo name and the headline of the report all state that number, which makes a mistake easy to spot and undo.

The application class registers this command by its type together with its icons, so the class name and the way it is constructed stay untouched. A test should pin the four-element example across both actions and both choices, checking the resulting values as well as the counts. It should also check that an element already at the target appears in neither breakdown, and that a selection in a document without the parameter is described entirely as having no progress.

@@ -3,8 +3,10 @@
  * to 0 when unmarking. Tracked elements are instances, not types, whose category is in
  * Calculo.Categorias; the current selection is filtered by that rule, and if nothing remains the
  * user clicks elements in the view after the form. All writes, and the optional regeneration,
- * re-measurement and colour overrides, happen in one transaction. A report lists how many elements
- * changed, how many were moved from another number and how many could not take the parameter.
+ * re-measurement and colour overrides, happen in one transaction. Elements that already carry a
+ * different progress number are either included or left as they are, as chosen in the form. A
+ * report lists how many elements changed, which numbers they came from, how many kept their
+ * number and how many could not take the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace MelteLor.Valorizacion;
 
 /// <summary>Marca en elementos seleccionados el número de avance (UU) a que pertenecen;
-/// al desmarcar lo deja en 0.</summary>
+/// al desmarcar lo deja en 0. Los elementos que ya están en otro avance se incluyen o se
+/// conservan según lo elegido en el formulario.</summary>
 [TransactionAttribute(TransactionMode.Manual)]
 public class MarcarAvanceCommand : ComandoSeguro
 {
@@ -48,11 +51,17 @@
         ui.Numero("UU", "Número de unidades de valorización", 1, "");
         ui.Opcion("Accion", "Acción", ["Marcar el avance indicado",
             "Desmarcar (quitar el avance)"], 0, true);
+        // One choice serves both actions: "another progress" is any number other than the UU
+        // given above.
+        ui.Opcion("Previos", "Elementos que ya están en otro avance",
+            ["Incluirlos (se reasignan o se desmarcan)",
+            "Conservarlos en su avance actual"], 0, true);
         ui.SiNo("Regenerar", "Actualizar la vista con los colores de avance",
             porDefecto: true);
-        // The note reflects the selection filtered before the form opens.
+        // The note reflects the selection filtered before the form opens, spread over the
+        // progress numbers its elements carry at that moment.
         ui.Nota(dest.Count > 0
-            ? $"Con {dest.Count} elementos seleccionados en el modelo."
+            ? $"Con {dest.Count} elementos seleccionados en el modelo: {Desglosar(ContarAvances(dest))}."
             : "Sin elementos seleccionados: se elegirán clics en la vista.");
         if (!ui.Mostrar(commandData.Application)) return Result.Cancelled;
 
@@ -60,6 +69,8 @@
         // 1.
         int n = Math.Max(1, (int)Math.Round(ui.LeerNumero("UU")));
         bool desmarcar = ui.LeerOpcion("Accion") == 1;
+        // When set, only unmarked elements and those already in progress n can be touched.
+        bool conservar = ui.LeerOpcion("Previos") == 1;
 
         if (dest.Count == 0)
         {
@@ -69,8 +80,11 @@
                 // writing anything.
                 dest = uidoc.Selection.PickObjects(ObjectType.Element,
                         new ElementSelectionFilter(e => IsTrackedElement(e, cats)),
-                        desmarcar ? "Clics sobre los elementos a desmarcar del avance"
-                                  : $"Clics sobre los elementos completos del UU N° {n}")
+                        desmarcar
+                            ? conservar
+                                ? $"Clics sobre los elementos a desmarcar del UU N° {n}"
+                                : "Clics sobre los elementos a desmarcar del avance"
+                            : $"Clics sobre los elementos completos del UU N° {n}")
                     .Select(r => doc.GetElement(r))
                     .Where(e => e != null)
                     .ToList();
@@ -83,10 +97,15 @@
         // An empty pick also cancels, so the transaction never opens with nothing to change.
         if (dest.Count == 0) return Result.Cancelled;
 
-        int marcados = 0, cambiados = 0, bloqueados = 0;
+        int marcados = 0, bloqueados = 0;
+        // Elements per previous progress number: those taken from it and those left in it.
+        SortedDictionary<int, int> origenes = new();
+        SortedDictionary<int, int> conservados = new();
         ResultadoMedicion? medirTras = null;
-        using (Transaction t = new(doc, desmarcar ? "Quitar marca de avance"
-            : $"Marcar avance UU N° {n}"))
+        string operacion = desmarcar
+            ? conservar ? $"Quitar marca de avance UU N° {n}" : "Quitar marca de avance"
+            : $"Marcar avance UU N° {n}";
+        using (Transaction t = new(doc, operacion))
         {
             t.Start();
             // The parameter is ensured inside the transaction before the lookup below reads it on
@@ -102,9 +121,15 @@
                 int nuevo = desmarcar ? 0 : n;
                 // Elements already at the target value are neither written nor counted.
                 if (actual == nuevo) continue;
-                // An element moved from another progress number counts both as changed and as
+                // A positive number other than n is another progress, whichever action runs.
+                if (conservar && actual > 0 && actual != n)
+                {
+                    Sumar(conservados, actual);
+                    continue;
+                }
+                // An element taken from a progress number counts under that number and also as
                 // marked.
-                if (actual > 0 && !desmarcar) cambiados++;
+                if (actual > 0) Sumar(origenes, actual);
                 p.Set(nuevo);
                 marcados++;
             }
@@ -120,10 +145,19 @@
         }
 
         List<string> notas = [];
-        if (cambiados > 0) notas.Add($"{cambiados} elementos estaban en otro avance y se reasignaron a \"{n}\".");
+        if (origenes.Count > 0)
+        {
+            notas.Add(desmarcar
+                ? $"Elementos retirados por avance: {Desglosar(origenes)}."
+                : $"{origenes.Values.Sum()} elementos estaban en otro avance y se reasignaron a \"{n}\": {Desglosar(origenes)}.");
+        }
+        if (conservados.Count > 0) notas.Add($"{conservados.Values.Sum()} elementos se conservaron en su avance actual: {Desglosar(conservados)}.");
         if (bloqueados > 0) notas.Add($"{bloqueados} elementos no aceptan el parámetro {Calculo.Parametro} (familia del sistema, solo lectura).");
         Informe.Mostrar(Titulo,
-            desmarcar ? $"Avance retirado a {marcados} elementos."
+            desmarcar
+                ? conservar
+                    ? $"Avance N° {n} retirado a {marcados} elementos."
+                    : $"Avance retirado a {marcados} elementos."
                 : $"Avance N° {n} marcado en {marcados} elementos." +
                   "\nPara que los totales cuadren con las valorizaciones previas, los nuevos " +
                   "elementos del bloque deben ir con número mayor que el último avance ya exportado.",
@@ -131,6 +165,37 @@
         return Result.Succeeded;
     }
 
+    /// <summary>
+    /// Counts the elements under each progress number; 0 groups those without progress.
+    /// </summary>
+    private static SortedDictionary<int, int> ContarAvances(IEnumerable<Element> elementos)
+    {
+        SortedDictionary<int, int> conteo = new();
+        foreach (Element e in elementos)
+        {
+            // The parameter may not exist in the document yet; that reads as no progress.
+            int avance = e.LookupParameter(Calculo.Parametro)?.AsInteger() ?? 0;
+            Sumar(conteo, Math.Max(0, avance));
+        }
+        return conteo;
+    }
+
+    private static void Sumar(SortedDictionary<int, int> conteo, int avance)
+    {
+        conteo.TryGetValue(avance, out int previo);
+        conteo[avance] = previo + 1;
+    }
+
+    /// <summary>
+    /// Lists the counts in progress order, for example "sin avance (3), N° 1 (5)".
+    /// </summary>
+    private static string Desglosar(SortedDictionary<int, int> conteo)
+    {
+        return string.Join(", ", conteo.Select(c => c.Key > 0
+            ? $"N° {c.Key} ({c.Value})"
+            : $"sin avance ({c.Value})"));
+    }
+
     private static bool IsTrackedElement(Element e, HashSet<long> cats)
     {
         // Elements without a category and element types are rejected.
